Firebase events go out before anyone has checked whether Firebase is usable on the device. Start sets collection on or off straight away. The private dependency check exists, but Start never runs it. Events logged during the first moments of a launch therefore reach an SDK that may not be ready, and on devices with missing dependencies every Firebase call is made anyway. These early events include Game_Start, Loading_Time and the first Level_Start.

Wanted: Firebase is touched only after its dependency check succeeds. Events logged before then are kept and sent afterwards in their original order. If the check fails, they are dropped and Firebase is switched off.

Right now Start initializes GameAnalytics and then calls FirebaseAnalytics.SetAnalyticsCollectionEnabled with true or false, depending on EnableFirebaseAnalytics. No dependency check happens first. CheckIfFirebaseCanBeActivated wraps FirebaseApp.CheckAndFixDependenciesAsync, but Start never calls it, so in practice it is dead code. Every Firebase call in the class is a direct FirebaseAnalytics.LogEvent guarded only by the flag, whether it comes from AppIsReadyLoadingTimeEvent, IsFirstEverPlay, the level, challenge and rank events, or the ad events. Scene controllers call AppIsReadyLoadingTimeEvent as soon as loading is done, and that call also triggers IsFirstEverPlay. So the most valuable events of a launch are the ones most likely to fire while Firebase is still resolving its dependencies.

Calling the existing check from Start is not enough on its own. The check is asynchronous and its outcome arrives in a ContinueWith continuation, which does not necessarily run on Unity's main thread. The current continuation writes EnableFirebaseAnalytics directly. That is a cross-thread write to a field the game reads on every analytics call. It also sets the flag to true on success, which would silently override a flag that was deliberately turned off, for example by the tests that set EnableFirebaseAnalytics to false. Even with the check wired in, every event logged between Start and the continuation would either reach an unready SDK or, if the calls were simply gated on readiness, be lost.

My plan has four parts. The check records its outcome in a volatile state field with three values: Checking, Available and Unavailable. Update, on the main thread, applies that outcome exactly once. Every Firebase event goes through one private LogFirebaseEvent helper. While the outcome has not been applied, the helper holds the event in a list. Afterwards it sends the event directly if the check succeeded. The volatile field is the only thing the background continuation touches. The pending list and EnableFirebaseAnalytics are only read and written on the main thread.

I considered a main-thread continuation helper from the Firebase extensions namespace. The file does not use it today, and a short early-return Update is simpler and costs almost nothing per frame once the outcome is applied. I also considered polling the task object itself in Update. But the continuation already exists and already logs the failure reason, so I keep it and only change what it writes.

The continuation also needs to handle a faulted or cancelled task. Today it reads task.Result unconditionally. On a faulted task that read throws inside the continuation, and no outcome is recorded. With held events, that would leave the state at Checking forever and the list would never drain. So a faulted or cancelled task counts as Unavailable, with its own error log, before Result is read.

When Update sees the outcome is Available, it calls SetAnalyticsCollectionEnabled with the current value of EnableFirebaseAnalytics. That keeps the existing comment's promise that collection is set explicitly either way, just later. It then sends the held events in the order they were logged. If the flag has been turned off in the meantime, the held events are dropped instead. That matches the rule that turning a flag off stops further events to that service. When the outcome is Unavailable, Update turns EnableFirebaseAnalytics off and clears the list. That is what the old continuation did, now done on the main thread. A successful check no longer forces the flag to true, which I note in the method's summary.

Start now calls CheckIfFirebaseCanBeActivated unconditionally, even when the flag is off. Otherwise a false flag would never reach SetAnalyticsCollectionEnabled(false), and the device would keep the SDK default. That would quietly change what the flag means today.

The helper takes the event name and a params array of Parameter. With an empty array it calls the single-argument LogEvent, so the parameterless events (Game_Start and the plain ad events) make the same SDK call as before. Everything else goes through the LogEvent overload that takes parameters. Parameter values are built at the moment the game logs the event, not when the event is flushed. A held Loading_Time therefore still reports the loading time measured in AppIsReadyLoadingTimeEvent, not a later figure.

The list needs a limit. If the check hangs, or Update never runs because the object is inactive, events would otherwise pile up for the whole session. I cap it at 64. When the list is full, I drop the new event rather than the oldest one, because the oldest entries are the launch-level ones (Game_Start, Loading_Time) that matter most. In non-release builds a warning names the dropped event, following the file's existing pattern of checking isReleaseVersion before logging.

At the call sites I keep each existing if (EnableFirebaseAnalytics) block and only replace FirebaseAnalytics.LogEvent with LogFirebaseEvent, passing the same names and parameters. The helper checks the flag again, which is harmless and keeps it correct on its own. IsFirstEverPlay keeps its debug warning inside the guard. Its first-play key is still set before the Firebase step. If the check later fails, the held Game_Start is dropped and will not be sent on a later launch either, so I add a comment next to the call saying so.

An example. Suppose Awake stored the start time 12.7 seconds before AppIsReadyLoadingTimeEvent runs, the flag is on, and the dependency check has not finished. Today LogEvent("Loading_Time", Time_In_Seconds 12) goes straight to the SDK with no check ever made. With the new code, the event is held together with Game_Start if this is the first play. On the first frame after the check succeeds, collection is enabled and both events are sent in logging order, Game_Start first, with Loading_Time still carrying 12. If instead the check reports anything other than Available, nothing is sent, the list is emptied and EnableFirebaseAnalytics becomes false.

A second case is a later call once the outcome has been applied. Take LevelProgressionInScoreGroupEvent with scoreGroupID G, LevelIndex 0 and isLevelStart true. It sends Level_Start with Level_ID 1 and GameMode_Name G immediately, exactly as today. The other case is the flag being off from the start. No Firebase event is held or sent, and once the check succeeds, collection is switched off, the same end state Start produces today.

Several comments need updating. The class header now says Firebase waits for the check. The doc on the two flags now says Update, not Start, uses the Firebase flag for collection, that held events are dropped if the flag is off, and that a failed check turns it off. The summary of CheckIfFirebaseCanBeActivated no longer claims it writes the flag.

Tests should pin down several behaviours. While the state is Checking, an event is held rather than sent. Held events go out in logging order once Available is applied. Held events are dropped, not sent, when the flag has been turned off before the flush. An Unavailable or faulted check turns the flag off and empties the list. The 65th held event is rejected while the first 64 survive. A successful check no longer forces a false flag back to true. The existing test that sets EnableFirebaseAnalytics to false should see nothing held and nothing sent.

@@ -5,7 +5,9 @@
  * across calls and launches. Awake stores the launch time and clears a sent flag, so the first
  * AppIsReadyLoadingTimeEvent of a launch reports elapsed seconds only once. Other keys mark the
  * first play of the install and count share events. Most methods build an event name or a property
- * dictionary from their arguments and pass it to each enabled service.
+ * dictionary from their arguments and pass it to each enabled service. Firebase is used only after
+ * its dependency check, started in Start, has finished: events logged earlier are held and sent in
+ * order on the next frame after a successful check, or dropped if Firebase cannot be used.
  */
 using UnityEngine;
 using System.Collections.Generic; //for generic dictonary classes
@@ -33,10 +35,36 @@
 
     /// <summary>
     /// Both flags are read on every call, so turning one off later stops further events to that
-    /// service. Start also uses the Firebase flag to switch collection on or off.
+    /// service, and Firebase events still held when the flag is off are dropped instead of sent.
+    /// Once the Firebase dependency check has succeeded, Update uses the Firebase flag to switch
+    /// collection on or off; a failed check turns the flag off.
     /// </summary>
     public bool EnableGameAnalytics = true;
     public bool EnableFirebaseAnalytics = true;
+
+	/// <summary>
+	/// Outcome of the Firebase dependency check started in Start. Written by the check's
+	/// continuation, which may run off the main thread, and read on the main thread.
+	/// </summary>
+	enum FirebaseDependencyState { Checking, Available, Unavailable }
+
+	volatile FirebaseDependencyState firebaseDependencyState = FirebaseDependencyState.Checking;
+
+	// Set by Update once it has acted on the finished check, so the outcome is applied only once.
+	// Until then every Firebase event is held instead of sent.
+	bool firebaseDependencyStateApplied = false;
+
+	// Most Firebase events held while the check has not been applied. Events beyond this are
+	// dropped, keeping the earliest ones of the launch.
+	const int MaxPendingFirebaseEvents = 64;
+
+	class PendingFirebaseEvent {
+		public string Name;
+		public Parameter[] Parameters;
+	}
+
+	// Only touched on the main thread.
+	readonly List<PendingFirebaseEvent> pendingFirebaseEvents = new List<PendingFirebaseEvent> ();
 
 
 
@@ -51,26 +79,35 @@
 	
 
 	/// <summary>
-	/// Asks Firebase to check and repair its dependencies, then sets EnableFirebaseAnalytics from
-	/// the outcome. The flag is written inside the continuation, so it changes only once the
-	/// asynchronous check completes, not when this method returns.
+	/// Asks Firebase to check and repair its dependencies and records the outcome. The continuation
+	/// may run off the main thread, so it only stores the state; Update applies it on the main
+	/// thread. A successful check leaves EnableFirebaseAnalytics as it is, while a failed, faulted
+	/// or cancelled check leads Update to turn it off.
 	/// </summary>
 	void CheckIfFirebaseCanBeActivated()
 	{
 		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
 			{
+				// A faulted or cancelled task has no Result to read, and Firebase cannot be used.
+				if (task.IsFaulted || task.IsCanceled)
+				{
+					Debug.LogError("Firebase dependency check did not complete");
+					firebaseDependencyState = FirebaseDependencyState.Unavailable;
+					return;
+				}
+
 				// The continuation runs after the task has finished, so reading Result here does
 				// not block.
 				var dependencyStatus = task.Result;
 				if (dependencyStatus == DependencyStatus.Available)
 				{
-                    EnableFirebaseAnalytics = true;
+					firebaseDependencyState = FirebaseDependencyState.Available;
 				}
 				else
 				{
 					Debug.LogError(
 						String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                    EnableFirebaseAnalytics = false;
+					firebaseDependencyState = FirebaseDependencyState.Unavailable;
 				}
 			});
 	}
@@ -83,22 +120,91 @@
                         GameAnalytics.Initialize();
                     }
         
-        // Collection is set explicitly either way, so a false flag switches Firebase collection
-        // off for the device instead of leaving the SDK default.
-        if (EnableFirebaseAnalytics)
-        {
-            
-            // Set whether analytics collection is enabled for this app on this device.
-            FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-        }
-        else {
-            FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
-        }
+        // Firebase is not touched until its dependency check has finished. The check runs even
+        // when the flag is off, so Update can still switch collection off for the device instead
+        // of leaving the SDK default. Events logged in the meantime are held.
+        CheckIfFirebaseCanBeActivated();
 
 
 
 
     }
+
+	/// <summary>
+	/// Applies the outcome of the dependency check once, on the main thread. On success collection
+	/// is set from EnableFirebaseAnalytics and the held events are sent; otherwise the flag is
+	/// turned off and the held events are dropped.
+	/// </summary>
+	void Update () {
+
+		if (firebaseDependencyStateApplied || firebaseDependencyState == FirebaseDependencyState.Checking) {
+			return;
+		}
+		firebaseDependencyStateApplied = true;
+
+		if (firebaseDependencyState == FirebaseDependencyState.Available) {
+			// Collection is set explicitly either way, so a false flag switches Firebase collection
+			// off for the device instead of leaving the SDK default.
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled (EnableFirebaseAnalytics);
+			FlushPendingFirebaseEvents ();
+		} else {
+			EnableFirebaseAnalytics = false;
+			pendingFirebaseEvents.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the held events in the order they were logged, or drops them if the Firebase flag has
+	/// been turned off since.
+	/// </summary>
+	void FlushPendingFirebaseEvents () {
+
+		if (EnableFirebaseAnalytics) {
+			for (int i = 0; i < pendingFirebaseEvents.Count; i++) {
+				SendFirebaseEventNow (pendingFirebaseEvents [i].Name, pendingFirebaseEvents [i].Parameters);
+			}
+		}
+		pendingFirebaseEvents.Clear ();
+	}
+
+	void SendFirebaseEventNow (string eventName, Parameter[] parameters) {
+
+		if (parameters == null || parameters.Length == 0) {
+			FirebaseAnalytics.LogEvent (eventName);
+		} else {
+			FirebaseAnalytics.LogEvent (eventName, parameters);
+		}
+	}
+
+	/// <summary>
+	/// Sends a Firebase event, or holds it while the dependency check has not been applied yet.
+	/// Nothing is sent or held when EnableFirebaseAnalytics is off, or after a failed check.
+	/// Parameter values are taken when this is called, so a held event reports the same values it
+	/// would have reported if sent at once.
+	/// </summary>
+	void LogFirebaseEvent (string eventName, params Parameter[] parameters) {
+
+		if (!EnableFirebaseAnalytics) {
+			return;
+		}
+
+		if (!firebaseDependencyStateApplied) {
+			// The earliest events of a launch matter most, so when the list is full the new event
+			// is dropped rather than an older one.
+			if (pendingFirebaseEvents.Count >= MaxPendingFirebaseEvents) {
+				if (!m_AppController.current.isReleaseVersion) {
+					Debug.LogWarning ("Firebase event dropped while waiting for dependencies: " + eventName);
+				}
+				return;
+			}
+			pendingFirebaseEvents.Add (new PendingFirebaseEvent { Name = eventName, Parameters = parameters });
+			return;
+		}
+
+		if (firebaseDependencyState == FirebaseDependencyState.Available) {
+			SendFirebaseEventNow (eventName, parameters);
+		}
+	}
 
     /// <summary>
     /// Called when loading is done. The first-play check runs before the launch flag is tested, so
@@ -136,7 +242,8 @@
 					
 			if(EnableFirebaseAnalytics){
 
-				FirebaseAnalytics.LogEvent (
+				// Held until the dependency check has finished; the value is the one measured here.
+				LogFirebaseEvent (
 					"Loading_Time",
 					new Parameter("Time_In_Seconds", (int)TotalLoadingTime)
 				);
@@ -163,7 +270,9 @@
 
 		if(EnableFirebaseAnalytics){
 
-				FirebaseAnalytics.LogEvent ("Game_Start");
+				// Held until the dependency check has finished. If the check fails the held event is
+				// dropped, and since the key above is already set, Game_Start is not sent later.
+				LogFirebaseEvent ("Game_Start");
 
 				if (!m_AppController.current.isReleaseVersion) {
 					Debug.LogWarning ("IsFirstEverPlay!!!!!!!!!!!");
@@ -236,7 +345,7 @@
 
             if (isLevelStart)
             {
-                FirebaseAnalytics.LogEvent(
+                LogFirebaseEvent(
                 "Level_Start",
                 new Parameter("Level_ID", (LevelIndex + 1)),
                 new Parameter("GameMode_Name",scoreGroupID)
@@ -245,7 +354,7 @@
             else {
 
                 // The cast truncates the time to whole seconds.
-                FirebaseAnalytics.LogEvent(
+                LogFirebaseEvent(
                 "Level_Complete",
                 new Parameter("Level_ID", (LevelIndex + 1)),
                 new Parameter("GameMode_Name", scoreGroupID),
@@ -279,7 +388,7 @@
 			
 		if (EnableFirebaseAnalytics) {
 			
-			FirebaseAnalytics.LogEvent (
+			LogFirebaseEvent (
 				"ChallengeCompleted",
 				new Parameter(FirebaseAnalytics.ParameterItemId, index)
 			);
@@ -409,7 +518,7 @@
         if (EnableFirebaseAnalytics)
         {
 
-			FirebaseAnalytics.LogEvent (
+			LogFirebaseEvent (
 				EventName,
 				new Parameter(FirebaseAnalytics.ParameterItemId, value)
 			);
@@ -439,7 +548,7 @@
         if (EnableFirebaseAnalytics)
         {
 			
-			FirebaseAnalytics.LogEvent (
+			LogFirebaseEvent (
 				"Player_Rank",
 				new Parameter("XP_Level", rank)
 			);
@@ -519,7 +628,7 @@
         if (EnableFirebaseAnalytics)
         {
 			
-			FirebaseAnalytics.LogEvent (
+			LogFirebaseEvent (
 				EventName
 			);
 	
@@ -536,7 +645,7 @@
         if (EnableFirebaseAnalytics)
         {
 			
-			FirebaseAnalytics.LogEvent (
+			LogFirebaseEvent (
 				EventName,
 				new Parameter("Reward_Type", (RewardType))
 			);
